The multi-line text value only hands back one raw string. Anyone who needs its lines has to split it themselves and decide alone how to treat Windows, Unix and lone carriage-return breaks, so results can disagree. We want the value itself to answer how many lines it has, return one line or all of them without their breaks, and be creatable from a sequence of lines using the platform's line break. Missing text has no lines, empty text has one empty line, and a bad line number is rejected. Stored text, parsing, string output and equality must stay as they are.

The class is called MultiLineText, yet nothing in its behaviour knows what a line is. The constructor stores the string in Text, Parse wraps whatever it is given, ToString hands the text back, and equality compares the two texts with string.Equals. Whoever wants the third line, or just the number of lines, has to take the raw string and cut it up outside the class.

That cutting is easy to get subtly wrong. Take the text "a\r\nb\rc". Under the present lines the only thing to be had is that one string. Splitting it on '\n' gives "a\r" and "b\rc", which leaves a stray carriage return on the first piece and misses the second break. Splitting on both characters separately gives "a", an empty piece, "b" and "c", which invents a line. The right answer is three lines, "a", "b" and "c", and the value that owns the text is the natural place to settle that rule once.

I treat CR LF, a lone LF and a lone CR each as exactly one break. The constructor that takes only the text records where every line starts, and the constructor below it chains through this(text), so it gets the same index without further work. A break adds a start at the position just after it, and a CR directly followed by LF adds nothing, because the LF that ends the pair does so. For "a\r\nb\rc" the recorded starts are 0, 3 and 5. Because the text is fixed once constructed, the index never goes stale, and keeping it in a readonly field fits an immutable value.

An alternative is to call Split with an array of break strings each time somebody asks. That is shorter, but asking for a single line would then build every line first, and a loop over line numbers would split the whole text over and over. Recording the starts costs one pass at construction and a small list per value. The texts here are probably short, since the namespace suggests they come from editing controls, so I accept that cost. The strings for the lines themselves are created only when somebody asks for them.

Reading one line is a substring between two starts, minus the break. The next start less one is the last character of the break, and if that character is LF with CR just before it inside the same line, the end moves back one more. For line 0 of "a\r\nb\rc" the next start is 3, so the end is first 2, then 1, and the result is "a". For line 1 the next start is 5, the end is 4 where the CR stands, and the result is "b". The last line simply runs to the end of the text. The check that the end lies beyond the start matters for an empty line, where there is no earlier character belonging to that line to look at.

The edges need a deliberate choice. The class already accepts null for Text, so null must not fail in the constructor; it gives no starts and therefore zero lines. An empty string gives the single start 0 and so one empty line, which is how an editor would show it. A trailing break opens a final empty line, so "a\n" has two lines, "a" and "". I don't swallow that last one, because doing so would make "a" and "a\n" look alike line by line although Equals tells them apart. A line number below zero or at or beyond the count throws ArgumentOutOfRangeException, and for null text that means every number.

Getting all lines returns a fresh list on each call, so a caller who casts it back and alters it cannot reach into the value. I make the count and the lines methods rather than public properties on purpose. Something that walks the public properties of this type, such as a serializer or a binding, probably exists somewhere in a program like this, and a new property could quietly turn up in its output. Methods and a private field avoid that question for the usual property-based tools.

The opposite direction belongs with it. Building from a sequence joins the lines with Environment.NewLine and passes the result to the same constructor. A null sequence is refused by string.Join with ArgumentNullException, and a null item counts as an empty line. An item that itself contains a break will read back as several lines, and an empty sequence gives empty text, hence one empty line; I note both in a comment. Values built this way carry only text, just as those from Parse do.

I don't offer a way to replace a line in an existing value. The other constructors pair the text with design-time and runtime content, and that content is probably tied to the wording. Carrying it over to altered text could leave the two contradicting each other, and dropping it silently would be no better.

Tests should pin the mixed-break example with its three lines, a text starting with CR LF, the sequence "\n\r" giving three empty lines, null, empty and trailing-break texts, and both out-of-range ends. A round trip of "a\nb" through its lines should yield the same two lines, though the raw text may differ where the platform break is CR LF, so that test must compare lines and not values. A further check should confirm that "a\nb" and "a\r\nb" remain unequal and that ToString returns the text untouched, because neither equality nor output looks at the line index.

@@ -2,7 +2,8 @@
  * Wraps a string as an immutable value, optionally with design-time and runtime content and a list
  * of allowed content classes. Equality and the hash code depend only on Text and the exact runtime
  * type. Two instances with the same text but different content are therefore equal. Parse and
- * ToString pass the text through unchanged and ignore the format provider.
+ * ToString pass the text through unchanged and ignore the format provider. The text can also be read
+ * line by line or built from lines. CR LF, a lone LF and a lone CR each count as one line break.
  */
 using System;
 using System.Collections.Generic;
@@ -15,10 +16,16 @@
     public class MultiLineText
     {
 
+        #region Fields
+        // Start index of each line within Text, in ascending order. Empty when Text is null.
+        private readonly List<int> _lineStarts;
+        #endregion
+
         #region Constructors
         public MultiLineText(String text)
         {
             Text = text;
+            _lineStarts = FindLineStarts(text);
         }
 
         public MultiLineText(String text, DesignTimeContent designtimeContent, RuntimeContent runtimeContent) : this(text)
@@ -60,6 +67,13 @@
             return new MultiLineText(text);
         }
 
+        // Joins the lines with the platform's line break. An item that contains a break itself reads
+        // back as several lines, and an empty sequence gives empty text, which is one empty line.
+        public static MultiLineText FromLines(IEnumerable<string> lines)
+        {
+            return new MultiLineText(string.Join(Environment.NewLine, lines));
+        }
+
         public string ToString(IFormatProvider formatProvider)
         {
             return Text;
@@ -68,6 +82,38 @@
         public override string ToString()
         {
             return ToString(CultureInfo.CurrentCulture);
+        }
+
+        // Zero for a null Text, one for an empty Text. A trailing break opens a last, empty line.
+        public int GetLineCount()
+        {
+            return _lineStarts.Count;
+        }
+
+        // Returns the line at the zero-based index without its line break.
+        public string GetLine(int lineIndex)
+        {
+            if (lineIndex < 0 || lineIndex >= _lineStarts.Count)
+                throw new ArgumentOutOfRangeException(nameof(lineIndex));
+
+            int start = _lineStarts[lineIndex];
+            if (lineIndex == _lineStarts.Count - 1)
+                return Text.Substring(start);
+
+            // Step back over the break, which is two characters long only for CR LF.
+            int end = _lineStarts[lineIndex + 1] - 1;
+            if (end > start && Text[end] == '\n' && Text[end - 1] == '\r')
+                end--;
+            return Text.Substring(start, end - start);
+        }
+
+        // Returns a new list on every call, so changing it never affects this instance.
+        public IReadOnlyList<string> GetLines()
+        {
+            var lines = new List<string>(_lineStarts.Count);
+            for (int i = 0; i < _lineStarts.Count; i++)
+                lines.Add(GetLine(i));
+            return lines;
         }
 
         public override bool Equals(object obj)
@@ -90,6 +136,23 @@
             return string.Equals(Text, other.Text);
         }
 
+        private static List<int> FindLineStarts(string text)
+        {
+            var starts = new List<int>();
+            if (text == null)
+                return starts;
+
+            starts.Add(0);
+            for (int i = 0; i < text.Length; i++)
+            {
+                // A CR directly followed by LF is part of one break, which ends at the LF.
+                bool loneCr = text[i] == '\r' && (i + 1 == text.Length || text[i + 1] != '\n');
+                if (text[i] == '\n' || loneCr)
+                    starts.Add(i + 1);
+            }
+            return starts;
+        }
+
         #endregion
     }
 
